Reading a SpecElementRuleComment requires the result set to carry the audit columns CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A query that selects only the rule identifiers, order, texts, colour and flags cannot be turned into an entity, because the missing column names make the read fail.

Allow whoever creates the factory to state that the audit columns are not wanted. The four matching properties then keep the entity's defaults, and the other ten columns stay required. Creating the factory as today must keep requiring and reading all fourteen, so that a misspelt column is still noticed.

The factory turns the reader's current row into one entity, and today it has a single idea of what that row looks like. The header says that fourteen named columns are copied and that the result set must contain every one of them. The audit part of Construct bears this out: it calls GetOrdinal for CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn unconditionally, and only then asks IsDBNull whether there is a value to read.

So the DBNull check helps with an empty value but not with an absent column. GetOrdinal comes first, and as the comment at the top of the method says, it throws when the name is missing. A query that has no use for who created or last changed a comment must still select four extra columns, or give up on this factory. Nothing about the entity forces that: a property whose column is DBNull is already returned unset, so an entity without audit values is an outcome that callers can get today.

I want the choice to be made when the factory is created, as a boolean, with a parameterless constructor that chooses to read everything. Construct is the interface method of IDomainObjectFactory and takes only the reader, so an extra argument there would not fit the contract. SpecElementRuleCommentRepository creates the factory with no arguments and hands it to FindOne. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I have to write the parameterless one out for that call to keep compiling and to keep its present meaning.

The tempting alternative is to probe the reader for each name and skip whatever is absent. I reject it because it makes a typing mistake in a query look like a deliberate omission. A result set that offers CreateBy instead of CreatedBy fails at once today, and with probing it would quietly produce entities with no creator. An explicit choice keeps the strict lookup for every column the factory is meant to read. I also keep the choice to the audit group as a whole, since those four describe the history of the record, while the remaining columns say which rule the comment belongs to and what it says.

Take a row with Flags 3, a Comment of "Check limit" and no audit columns in the result set. Under the present lines Flags is set to 3, then GetOrdinal("CreatedBy") throws and the caller gets no entity at all. With a factory created with false, Flags is set to 3 in the same way, the condition skips the audit block, and the entity is returned with the four audit properties at their defaults. The same row given to a factory created without arguments still throws at CreatedBy, which is what I want.

Now take a complete row whose CreatedBy is "analyst1" and whose LastUpdatedBy is DBNull. The present lines set CreatedBy to "analyst1" and leave LastUpdatedBy unset, and a factory created without arguments does exactly the same, because the statements inside the condition are the ones that run now. A factory created with false leaves both unset even though the columns are there. That follows from the choice being the caller's and not a guess from the data, and it makes the result independent of what the query happens to select.

There is one hazard worth spelling out where the option is documented. An entity read without its audit values looks just like one whose audit columns were DBNull, and nothing on it records the difference. If such an entity were passed to code that writes every property back, the stored history could probably be overwritten with defaults. I have not checked how saving works, so I put the caution in the constructor's comment and recommend the option for reading only.

Several comments have to move with the behaviour. The header's claim that every column must be present becomes conditional, and the closing remark that only a DBNull column leaves a property unset gains a second cause. The description of the reader parameter should say that the needed columns depend on how the factory was created. The remark on lookup by name remains true for each column that is read, but it should say that being strict is deliberate, so that nobody later relaxes it as an extension of this option.

Tests can use a DataTable and its reader, with DisplayOrder typed as a 16-bit integer to match the getter. They should pin down four things: the parameterless factory fills all fourteen properties from a complete row; it still throws when CreatedBy is absent; the factory created with false succeeds without the four audit columns and fills the other ten; and that same factory still throws when a required column such as SpecElementRuleCommentID is missing. A fifth case with a complete row and false confirms that audit values present in the data are ignored.

@@ -1,8 +1,10 @@
 /*
  * Builds one SpecElementRuleComment from the reader's current row by copying fourteen named
  * columns into the properties of the same name. The caller must already have positioned the reader
- * on a row with Read(), and the result set must contain every one of these columns. A column whose
- * value is DBNull is skipped, so its property keeps whatever default the entity gives it.
+ * on a row with Read(), and the result set must contain every one of these columns. The exception
+ * is a factory created to leave out the audit columns (CreatedBy, CreatedOn, LastUpdatedBy and
+ * LastUpdatedOn), which needs only the other ten. A column whose value is DBNull is skipped, so
+ * its property keeps whatever default the entity gives it.
  */
 using System;
 using System.Data;
@@ -14,10 +16,30 @@
     /// </summary>  
     internal sealed class GetSpecElementRuleCommentBySpecElementRuleCommentIDFactory : IDomainObjectFactory<BusinessEntities.SpecElementRuleComment>
     {
+        private readonly bool includeAuditColumns;
+
+        /// <summary>
+        /// Creates a factory that reads every column, including the audit columns
+        /// </summary>
+        public GetSpecElementRuleCommentBySpecElementRuleCommentIDFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reads the audit columns only when asked to
+        /// </summary>
+        /// <param name="includeAuditColumns">False to ignore CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn.
+        /// The entities then carry no audit values, so use this for reading only, not for saving them back.</param>
+        public GetSpecElementRuleCommentBySpecElementRuleCommentIDFactory(bool includeAuditColumns)
+        {
+            this.includeAuditColumns = includeAuditColumns;
+        }
+
         /// <summary>
         /// Consists entirely of objects required to re-construct one Business Entity object from the current record in a supplied DataReader
         /// </summary>
-        /// <param name="reader">A DataReader Object</param>
+        /// <param name="reader">A DataReader Object; the audit columns may be absent only if this factory leaves them out</param>
         /// <returns>A SpecElementRuleComment Business Entity Object</returns>
         public BusinessEntities.SpecElementRuleComment Construct(IDataReader reader)
         {
@@ -26,7 +48,9 @@
             BusinessEntities.SpecElementRuleComment specElementRuleComment = new BusinessEntities.SpecElementRuleComment();
             {
                 // Columns are found by name, so their order in the result set does not matter, but
-                // a missing or misspelt column name makes GetOrdinal throw.
+                // a missing or misspelt column name makes GetOrdinal throw. This is deliberate for
+                // every column that is read; only the audit columns can be left out, and only by
+                // the choice made when the factory was created.
                 int iSpecElementRuleCommentID = reader.GetOrdinal("SpecElementRuleCommentID");
                 // The typed getters throw on a DBNull value instead of returning null, so every
                 // column is checked before it is read.
@@ -62,22 +86,27 @@
                 int iFlags = reader.GetOrdinal("Flags");
                 if (!reader.IsDBNull(iFlags))
                     specElementRuleComment.Flags = reader.GetInt32(iFlags);
-                int iCreatedBy = reader.GetOrdinal("CreatedBy");
-                if (!reader.IsDBNull(iCreatedBy))
-                    specElementRuleComment.CreatedBy = reader.GetString(iCreatedBy);
-                // The CreatedOn and LastUpdatedOn columns must be date/time values for GetDateTime
-                // to read them.
-                int iCreatedOn = reader.GetOrdinal("CreatedOn");
-                if (!reader.IsDBNull(iCreatedOn))
-                    specElementRuleComment.CreatedOn = reader.GetDateTime(iCreatedOn);
-                int iLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-                if (!reader.IsDBNull(iLastUpdatedBy))
-                    specElementRuleComment.LastUpdatedBy = reader.GetString(iLastUpdatedBy);
-                int iLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-                if (!reader.IsDBNull(iLastUpdatedOn))
-                    specElementRuleComment.LastUpdatedOn = reader.GetDateTime(iLastUpdatedOn);
+                // The audit columns are looked up only when this factory includes them, so a result
+                // set that does not select them can still be read.
+                if (this.includeAuditColumns)
+                {
+                    int iCreatedBy = reader.GetOrdinal("CreatedBy");
+                    if (!reader.IsDBNull(iCreatedBy))
+                        specElementRuleComment.CreatedBy = reader.GetString(iCreatedBy);
+                    // The CreatedOn and LastUpdatedOn columns must be date/time values for
+                    // GetDateTime to read them.
+                    int iCreatedOn = reader.GetOrdinal("CreatedOn");
+                    if (!reader.IsDBNull(iCreatedOn))
+                        specElementRuleComment.CreatedOn = reader.GetDateTime(iCreatedOn);
+                    int iLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+                    if (!reader.IsDBNull(iLastUpdatedBy))
+                        specElementRuleComment.LastUpdatedBy = reader.GetString(iLastUpdatedBy);
+                    int iLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+                    if (!reader.IsDBNull(iLastUpdatedOn))
+                        specElementRuleComment.LastUpdatedOn = reader.GetDateTime(iLastUpdatedOn);
+                }
             }
-            // Any property whose column was DBNull is returned unset.
+            // Any property whose column was DBNull, or was left out by choice, is returned unset.
             return specElementRuleComment;
         } // End of Construct method
 
